The pathfinding heap copies a node's F when the node is added and never looks at it again. If a search later finds a better or worse score for a node that is still queued, the heap keeps sorting it by the old value, and the only way to get the new score in is to add the node a second time, which leaves a stale entry behind. Please let callers re-sort one queued node by calling `UpdateNode(nodeIndex)`, for scores that go down or up. It should return whether the node was in the heap. Existing adds and removes must behave as before.

Add builds a Tuple from mNodes[nodeIndex].F and stores it in the next slot. From then on the entry carries its own copy of F, and the sifting loop compares that copy with the parent's copy. G is different, because it is read from mNodes through the entry's NodeIndex. So when a search writes a new F into mNodes for a node that is already queued, nothing in the heap moves and the stored score is simply out of date.

A caller's only remedy in Add is to queue the node again. The pather clears the heap, adds by node index and takes back the index from Remove, so a second copy means the same index comes out twice and the caller has to recognise the later one as spent. It also makes the heap larger than the set of open nodes. What is missing is a way to tell the heap that one particular entry has a new score.

Take three entries in slots 0 to 2: node 1 with F 10, node 2 with F 20 and node 3 with F 30. The search lowers node 3 to F 5 in mNodes. Today the stored value stays 30 and the next Remove returns node 1. If the caller adds node 3 again, the new entry lands in slot 3, finds parent 0 with F 10, moves to the root and comes out first, but the F 30 entry is still there and returns node 3 again later. With UpdateNode(3) the entry in slot 2 gets F 5, its parent is (2 - 1) / 4, which is slot 0, and the two change places. Node 3 comes out first, once.

The movement I need already exists in both directions, only buried inside the public methods. Add has the upward loop starting at Count, and Remove has the downward loop starting at 0. I turn each into a private method that takes its starting slot, so Add calls SiftUp(Count) and Remove calls SiftDown(0). Writing second copies of the loops for the new method would be quicker to type, but the tie rules would then live in two places and could drift apart.

For Add this is a pure move. SiftUp takes f from the entry in the slot and g from mNodes by that entry's NodeIndex, which are the same two values Add reads directly today, since the entry has only just been built from them. Count goes up after the sift, as it does now, and the upward loop compares an entry only with its parents, so it needs nothing from Count.

The downward loop needs more care. The child check returns only when childOffset is greater than Count, so slot Count itself is still considered. Inside Remove that is harmless: the last element has just been copied to the root, so slot Count holds a copy of the very entry being moved, and an entry cannot rank strictly ahead of itself. Starting the same loop with a live, undiminished Count takes that protection away.

Two things would then go wrong. If the array has exactly four slots, all in use, and the root's score rises, the root's fourth child is slot 4, which equals Count, and reading it runs off the end of the array. The second case is quieter. Start with F values 5, 20, 30 and 10, the last belonging to node 1, and call Remove. Node 1 moves to the root and three entries remain, but slot 3 still holds the old copy of node 1 with F 10. Raise node 1 to F 40, and under the present bound the loop would prefer that dead copy over the real child with F 20, so node 1 would stay at the root with its old score and its updated entry would land outside the heap.

So the bound becomes childOffset >= Count. In the second case slot 3 is skipped, the node with F 20 becomes the root and node 1 settles in slot 1 with F 40. For Remove the only slot newly excluded is the self-copy, so the order in which nodes come out does not change.

To find the entry, UpdateNode walks the used slots until NodeIndex matches. The obvious alternative is a table from node index to slot, which would make the lookup immediate. It would also need an extra integer per node and an extra write every time an entry moves, in adding, removing and any rebuilding, paid by every search whether or not it ever updates a score. A walk over a compact array of small structs costs only the callers who ask for it. If updates turn out to dominate in large searches, the table can probably come later behind the same method.

Once the slot is known, the method compares the old stored F with the new one and moves the entry one way only: up if the score fell, down if it rose. Running both loops in turn looks simpler but is not safe on ties. The upward loop favours the larger G on equal F, while the downward loop, judging by its helper, probably favours the lower one, so the second could undo the first. If F has not changed the entry stays put, even if G has changed, because the order by F still holds.

A node that is not queued gives false and leaves the heap alone, which covers a node already removed and an empty heap. An index of -1 raises an assertion and also returns false, since it can only be a caller's mistake. A node queued twice has only the first entry found updated; I say so in the method comment, because the point of the call is that nobody needs the second copy.

Tests should pin down the lowered score above, including that node 3 comes out only once, and the raised score after a Remove, which fails if the bound is left alone. I also want a full array with the root raised, to prove that nothing reads past the end, an absent node returning false with the removal order unchanged, and a plain run of adds and removes with some equal F values, compared with the order the heap gives today.

@@ -74,15 +74,23 @@
                 Array.Resize(ref mBinaryHeap, newSize);
             }
 
-            var f = mNodes[nodeIndex].F;
-            var g = mNodes[nodeIndex].G;
             mBinaryHeap[Count] = new Tuple(mNodes[nodeIndex].F, nodeIndex);
                 
-            var swap = mBinaryHeap[Count];
-
+            SiftUp(Count);
+            Count++;
+        }
+
+        /// <summary>
+        /// Moves the entry in slot i up to its sorted position. On equal F, the node with the larger
+        /// G goes first.
+        /// </summary>
+        private void SiftUp(int i)
+        {
             //Trickle the item up to its sorted position in the tree, if needed
             //bubble up
-            int i = Count;
+            var swap = mBinaryHeap[i];
+            var f = swap.F;
+            var g = mNodes[swap.NodeIndex].G;
 
             while (i != 0)
             {
@@ -101,8 +109,49 @@
                     break;
                 }
             }
-
-            Count++;
+        }
+
+        /// <summary>
+        /// Re-sorts a node whose F in the node array has gone down or up since it was added. Returns
+        /// false, and leaves the heap as it is, when the node is not in the heap. If a node was added
+        /// more than once, only the first entry found is updated.
+        /// </summary>
+        public bool UpdateNode(int nodeIndex)
+        {
+            if (nodeIndex == -1)
+            {
+                BFDebug.Assert("nodeIndex: {0}", nodeIndex);
+                return false;
+            }
+
+            // Only slots below Count are in use. Searching them here keeps Add and Remove free of
+            // any bookkeeping about where each node sits.
+            int slot = 0;
+            while (slot < Count && mBinaryHeap[slot].NodeIndex != nodeIndex)
+            {
+                slot++;
+            }
+
+            if (slot == Count)
+            {
+                return false;
+            }
+
+            var oldF = mBinaryHeap[slot].F;
+            var newF = mNodes[nodeIndex].F;
+            mBinaryHeap[slot].F = newF;
+
+            // Move one way only, because the two directions break ties on G differently.
+            if (newF < oldF)
+            {
+                SiftUp(slot);
+            }
+            else if (oldF < newF)
+            {
+                SiftDown(slot);
+            }
+
+            return true;
         }
 
         /** Returns the node with the lowest F score in the heap */
@@ -117,7 +166,17 @@
             //Move the last element to the top
             mBinaryHeap[0] = mBinaryHeap[Count];
 
-            int i = 0;
+            SiftDown(0);
+
+            return returnNodeIndex;
+        }
+
+        /// <summary>
+        /// Moves the entry in slot i down to its sorted position, swapping it with its smallest child
+        /// until no child is smaller.
+        /// </summary>
+        private void SiftDown(int i)
+        {
             while (true)
             {
                 int iPreSwap = i;
@@ -156,8 +215,6 @@
                     break;
                 }
             }
-
-            return returnNodeIndex;
         }
 
         /// <summary>
@@ -172,7 +229,9 @@
             }
 
             var childOffset = pd + pdOffset;
-            if (childOffset > Count)
+            // Slot Count is the first unused one. It may hold an old entry or lie past the end of
+            // the array.
+            if (childOffset >= Count)
             {
                 return;
             }
